The first-run setup in VariableIntilize repeats the same four-line "write this PlayerPrefs key only if it is missing" block a dozen times, and the menu switch at the end writes the same two SetActive calls twice with the objects swapped. This makes it tedious to add a new default and easy to get one wrong, for example by checking one key but writing another, or by using the wrong value type. Make the defaults read as a plain list of key, type and starting value, and make the menu switch state once which object is shown. Stored keys, types, values and what appears on screen must stay exactly as they are.

Today Start first resets Time.timeScale and then walks through a long run of guarded writes. Each one is an if on PlayerPrefs.HasKey with a single SetInt, SetFloat or SetString inside. Cash gets a float of 500 and RateUs gets the string "no". Every other key, from Constant._CurrentLevel through fLevelComplete, gets an int. The only thing that differs from block to block is the key, the setter and the value. Everything else is the same brace-and-condition boilerplate, and that is where mistakes can creep in.

The real risk in that shape is that the key appears twice in every block, once in HasKey and once in the setter. A later default copied from a neighbour can easily end up checking one key while writing another. Nothing would flag that, and the default would then be rewritten on every launch or never written at all. Putting the key in one place per default removes that failure mode entirely.

I will add three small static helpers next to Start: SetDefaultInt, SetDefaultFloat and SetDefaultString. Each takes a key and a value and contains the existing HasKey guard around the matching PlayerPrefs setter. Start then becomes one call per key, in the same order as now. The two explanatory comments about hLevelComplete and fLevelSelection stay directly above their calls.

I am deliberately not using one overloaded SetDefault name. The cash default is written today as SetFloat(Constant._Cash, 500). With an overload set, the literal 500 is an int and would quietly bind to the int version, so the key would be stored as an int. Code that later calls GetFloat on the cash key would then get its fallback value instead of 500. Separate names make the stored type visible at each call site, so that trap cannot happen. I still pass 500f to the float helper so the literal matches the type that is written.

I also considered a table of key and value pairs walked in a loop. But the values have three different types, and the two comments attach to specific keys. A loop would need either boxing and a type switch or three parallel arrays. Both are harder to read than a short list of calls and gain nothing.

Order matters a little here. PlayerPrefs writes are independent of each other, but keeping the same order means the sequence of writes on a first launch is identical. It also keeps the section easy to compare with how it reads now. None of the helpers touch an existing key, so a returning player's saved cash, level counts and mode flags are left exactly as they are.

The second piece of duplication is the menu switch. When Constant.isMoveToLevelSelection is true, it deactivates Obj[0] and activates Obj[1], then clears the flag. Otherwise it deactivates Obj[1] and activates Obj[0]. Both branches share one pattern: hide one object first, then show the other. I will read the flag into a local, pick the shown and hidden objects from Obj with that flag, and call SetActive(false) on the hidden one before SetActive(true) on the shown one. That keeps the deactivate-then-activate order of both branches, which matters if either object does work in OnEnable or OnDisable. The flag is still cleared, but unconditionally. Setting it to false when it is already false makes no difference, and it removes the only reason for the branch.

As for callers, the scene setup assigns Obj as a two-element array of the main menu and the level list, and that keeps working. Obj stays a public GameObject array with the same indices and meaning: index 0 is shown by default and index 1 when the flag is set. The class name, field name and Start signature are unchanged, and Update stays as an empty method.

Two examples. On a fresh install with the flag false, the present code stores Cash as float 500, hLevelSelection as 1, fLevelSelection as 0, and so on. It then hides Obj[1] and shows Obj[0]. The new code stores exactly the same keys, types and values, hides Obj[1] and shows Obj[0]. On a later launch where the saved cash is 1200 and the flag is true, the present code leaves 1200 alone, hides Obj[0], shows Obj[1] and clears the flag. The new code reads true into the local, picks Obj[1] as shown and Obj[0] as hidden, leaves 1200 alone, does the same two SetActive calls in the same order, and clears the flag.

A test for this would clear PlayerPrefs, run Start and assert the type and value of each key. In particular, GetFloat on the cash key must return 500, and GetString on RateUs must return "no". It would then set a few keys to other values, run Start again and confirm nothing was overwritten. For the menu, it would run with the flag both true and false, check which of the two objects is active, and check that the flag is false afterwards.

The file header comment describes the seeded values, the write-only-when-missing rule and the flag behaviour. All of that remains true, so it needs no change. Nothing outside this class has to change either.

@@ -16,79 +16,56 @@
         // pauseScript's _OnMain loads scene 0 without resetting timeScale, which stays 0 across
         // the load.
         Time.timeScale = 1;
-        if (!PlayerPrefs.HasKey(Constant._Cash))
-        {
-            PlayerPrefs.SetFloat(Constant._Cash, 500);
-        }
-        if (!PlayerPrefs.HasKey(Constant._CurrentLevel))
-        {
-            PlayerPrefs.SetInt(Constant._CurrentLevel, 1);
-        }
-        if (!PlayerPrefs.HasKey(Constant._LevelCompleted))
-        {
-            PlayerPrefs.SetInt(Constant._LevelCompleted, 1);
-        }
-        if (!PlayerPrefs.HasKey(Constant._Weapon4))
-        {
-            PlayerPrefs.SetInt(Constant._Weapon4, 0);
-        }
-        if (!PlayerPrefs.HasKey(Constant._Weapon5))
-        {
-            PlayerPrefs.SetInt(Constant._Weapon5, 0);
-        }
-        if (!PlayerPrefs.HasKey("RateUs"))
-        {
-            PlayerPrefs.SetString("RateUs", "no");
-        }
-        if (!PlayerPrefs.HasKey("tutorial"))
-        {
-           PlayerPrefs.SetInt("tutorial", 0);
-        }
-        if (!PlayerPrefs.HasKey("huntingMode"))
-        {
-            PlayerPrefs.SetInt("huntingMode", 0);
-        }
-        if (!PlayerPrefs.HasKey("funMode"))
-        {
-            PlayerPrefs.SetInt("funMode", 0);
-        }
-        if (!PlayerPrefs.HasKey("freeMode"))
-        {
-            PlayerPrefs.SetInt("freeMode", 0);
-        }
+        SetDefaultFloat(Constant._Cash, 500f);
+        SetDefaultInt(Constant._CurrentLevel, 1);
+        SetDefaultInt(Constant._LevelCompleted, 1);
+        SetDefaultInt(Constant._Weapon4, 0);
+        SetDefaultInt(Constant._Weapon5, 0);
+        SetDefaultString("RateUs", "no");
+        SetDefaultInt("tutorial", 0);
+        SetDefaultInt("huntingMode", 0);
+        SetDefaultInt("funMode", 0);
+        SetDefaultInt("freeMode", 0);
 
-        if (!PlayerPrefs.HasKey("hLevelSelection"))
-        {
-            PlayerPrefs.SetInt("hLevelSelection", 1);
-        }
-        if (!PlayerPrefs.HasKey("hLevelComplete"))
-        {
-            // A count of 1 lets LevelManager unlock level 1 in hunting mode on the first run.
-            PlayerPrefs.SetInt("hLevelComplete", 1);
-        }
+        SetDefaultInt("hLevelSelection", 1);
+        // A count of 1 lets LevelManager unlock level 1 in hunting mode on the first run.
+        SetDefaultInt("hLevelComplete", 1);
 
-        if (!PlayerPrefs.HasKey("fLevelSelection"))
-        {
-            // This starts at 0, unlike the hunting default of 1; LevelManager overwrites it when
-            // it opens in fun mode.
-            PlayerPrefs.SetInt("fLevelSelection", 0);
-        }
-        if (!PlayerPrefs.HasKey("fLevelComplete"))
-        {
-            PlayerPrefs.SetInt("fLevelComplete", 1);
-        }
+        // This starts at 0, unlike the hunting default of 1; LevelManager overwrites it when
+        // it opens in fun mode.
+        SetDefaultInt("fLevelSelection", 0);
+        SetDefaultInt("fLevelComplete", 1);
 
 
-        if (Constant.isMoveToLevelSelection)
+        bool showLevels = Constant.isMoveToLevelSelection;
+        GameObject shown = Obj[showLevels ? 1 : 0];
+        GameObject hidden = Obj[showLevels ? 0 : 1];
+        hidden.SetActive(false);
+        shown.SetActive(true);
+        Constant.isMoveToLevelSelection = false;
+    }
+
+    static void SetDefaultInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            Obj[0].SetActive(false);
-            Obj[1].SetActive(true);
-            Constant.isMoveToLevelSelection = false;
+            PlayerPrefs.SetInt(key, value);
         }
-        else
+    }
+
+    static void SetDefaultFloat(string key, float value)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            Obj[1].SetActive(false);
-            Obj[0].SetActive(true);
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
+
+    static void SetDefaultString(string key, string value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, value);
         }
     }
 
